The phone client always draws its windows in software, whatever the machine can do. On a workstation with a capable graphics card the processor does all the drawing, and nobody can change that without a new build.

Let the person who starts the program choose with a `--render-mode` command-line option taking `software` or `hardware`, written either as `--render-mode=hardware` or `--render-mode hardware`, in any letter case. Without the option everything stays software-rendered. A missing or unknown value should be reported like other bad arguments and end the start. The option must not disturb the existing connection arguments.

The start-up code sets RenderOptions.ProcessRenderMode to SoftwareOnly right after the form platform is initialized, and nothing about that assignment depends on input. It is a process-wide preference, so it covers every WPF window the program opens. That is a safe choice for machines with poor drivers, but on a good workstation it moves all drawing to the processor, and the only way out is to change the source.

The arguments are already at hand in the same method. A little further down the whole array goes into a CommandLineArgumentCollection, which is given to ApplicationInfo.Initialize, and a false result becomes an exception shown in a dialog. So a command-line option is the natural place for this choice: the program is already configured that way, and an administrator can put the option in a shortcut for one machine without touching anyone else's.

The default has to stay software. Someone chose it on purpose, probably because of drivers or remote sessions, and I have no grounds to reverse that for everybody. An absent option therefore gives exactly the value that is assigned today, and the arguments that go on to the collection are the same strings in the same order.

WPF offers only two values here, Default and SoftwareOnly. Default means that the platform uses the graphics hardware where it can and falls back by itself where it cannot; no mode forces hardware. I still want the user-facing word to be hardware, because "default" would be confusing when the program's own default is software. A comment at the mapping says what the word really asks for, so that nobody later expects a guarantee.

The order of things matters. The render mode is set before the exception handlers are installed and before the arguments are checked. If I parsed the option at that early spot, a bad value would throw outside the try block that reports argument errors. So I keep the early SoftwareOnly assignment as a starting point, read the option inside the existing try block, and apply the result after that block. A dialog about wrong arguments is then always drawn in software, even when the same command line also asks for hardware.

The result is applied just before the instance mutex is created. That is ahead of the database, VoIP and chat start-up, so windows opened from there on should get the chosen mode. Waiting until just before the main loop would be worse, since a window shown during initialization could already exist under the old setting. A second instance also passes this assignment and then leaves because it has no handle, which does no harm.

The option must be removed before the collection is built. I do not know for certain how CommandLineArgumentCollection and ApplicationInfo.Initialize treat an argument they do not recognise; they may ignore it, or they may reject the whole line. Taking it out first makes the question irrelevant. The alternative, teaching the connection settings about rendering, would spread a start-up concern into a class that has no use for it.

Take the arguments --render-mode=hardware and abc. Under the present lines both strings go into the collection and the process stays on SoftwareOnly, so the request has no effect on drawing at best. Under the new lines the collection receives only abc, and ProcessRenderMode goes from SoftwareOnly to Default before the mutex is created. With abc alone, the collection receives abc and the mode is assigned SoftwareOnly a second time, which changes nothing.

I accept two spellings because both are common and people will try both. In the first, the value follows an equals sign in the same argument. In the second, the value is the next argument, and the loop must step over it as well, otherwise the word hardware would be left behind and reach the connection settings as a stray item. Option and values are compared with OrdinalIgnoreCase, so the result does not depend on the system language. An argument such as --render-modes matches neither form and is passed on untouched.

A wrong value must not fall back to software in silence. Someone who types --render-mode=hardwre would otherwise see no effect and have no clue why. Throwing an ArgumentException inside the existing try block gives what other bad arguments already get: the dialog, then a return from the method. The message quotes the rejected value and names the two accepted ones. It is plain English text written in place, unlike the connection message, which comes from ExceptionNames; adding an entry there would mean changing another file for one sentence.

When the option is the last argument and has no value, the parser is handed an empty string, and the same exception follows with an empty pair of quotes in it. When another option follows directly, as in --render-mode --other, that text is taken as the value and rejected by name. I prefer this to guessing, because accepting the line would mean deciding which half of it the user meant.

If the option appears twice, the last one wins. That is the usual convention and it is handy when a shortcut already carries one value and somebody appends another. Every occurrence is removed, so none of them slips through to the collection. A wrong value in an earlier occurrence is still an error, since each one is parsed as it is met.

A test should pin down the extraction more than the drawing. For no arguments, the result is an empty array and SoftwareOnly. For a, --render-mode, hardware, b, the result is a, b and Default. The equals form with HARDWARE in capitals should also give Default, and software given after hardware should give SoftwareOnly. An unknown value, an empty value after the equals sign and a missing value should each throw. The helper is private, so a test has to reach it by reflection, or the check is made by hand on a started program.

One thing remains to be checked elsewhere: whether some part of the program restarts itself from stored arguments. If it builds its new command line from what the collection kept, the restarted process would come up in software again, because the option is no longer in there. That would be a harmless fallback and not a failure, but it is worth knowing. The description at the top of the file also gets two sentences, so that the option can be found without reading the method.

@@ -5,8 +5,11 @@
  * Database setup runs first because it sets the access flags that decide whether VoIP and chat are
  * initialized. An assembly resolver loads dependencies from the parent of the program directory or
  * from a library subfolder.
+ * Windows are rendered in software unless the --render-mode command-line option asks for hardware.
+ * That option is handled here and is not passed on with the other arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -37,6 +40,20 @@
 namespace VPhone {
     partial class Program {
         /// <summary>
+        /// Command-line option that selects how windows are rendered, written either as
+        /// "--render-mode=value" or as "--render-mode value".
+        /// </summary>
+        private const string RenderModeOption = "--render-mode";
+        /// <summary>
+        /// Option value for software rendering, which is also used without the option.
+        /// </summary>
+        private const string RenderModeSoftware = "software";
+        /// <summary>
+        /// Option value for hardware rendering where the machine supports it.
+        /// </summary>
+        private const string RenderModeHardware = "hardware";
+
+        /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -51,7 +68,9 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             DevFormsPlatform.Initialize();
-            // Forces software rendering for every window in the process.
+            // Starts with software rendering for the whole process, so a dialog about wrong
+            // arguments does not depend on the graphics driver. The mode chosen on the command
+            // line is applied further down, once the arguments have been read.
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 
             // If the regular exception dialog itself fails, a plain message box shows the text
@@ -67,7 +86,12 @@
 
             LogManager.Log(null, Names.ProgramiInitializing);
 
+            System.Windows.Interop.RenderMode renderMode;
             try {
+                // Taken out first, so the remaining arguments are the same as without the option.
+                // A wrong value throws and is reported by the dialog below.
+                args = ExtractRenderMode(args, out renderMode);
+
                 // A false result is turned into an exception so it is reported through the same
                 // dialog, after which the program exits.
                 if (!ApplicationInfo.Initialize(new CommandLineArgumentCollection(args)))
@@ -77,6 +101,10 @@
                 AllarenUIManager.ShowException(null, e);
                 return;
             }
+
+            // Applied before the initialization below, so windows opened from here on use the
+            // chosen mode.
+            RenderOptions.ProcessRenderMode = renderMode;
 
             // A second instance for the same context gets no handle and returns, then exits
             // through Environment.Exit below.
@@ -114,6 +142,59 @@
 
             // Ends the process outright, which also stops background tasks that are still running.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Removes the render mode option from the arguments and returns the remaining ones in
+        /// their original order.
+        /// </summary>
+        /// <param name="args">Arguments the program was started with.</param>
+        /// <param name="renderMode">
+        /// The chosen mode, or software rendering if the option is absent. If the option is
+        /// repeated, the last one counts.
+        /// </param>
+        private static string[] ExtractRenderMode(string[] args, out System.Windows.Interop.RenderMode renderMode) {
+            renderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            var remaining = new List<string>(args.Length);
+
+            for (var i = 0; i < args.Length; i++) {
+                var arg = args[i];
+
+                // The value is the next argument, which is skipped as well. A missing value is
+                // rejected in the same way as an empty one.
+                if (arg.Equals(RenderModeOption, StringComparison.OrdinalIgnoreCase)) {
+                    i++;
+                    renderMode = ParseRenderMode(i < args.Length ? args[i] : string.Empty);
+                    continue;
+                }
+
+                // The value follows the equals sign in the same argument.
+                if (arg.StartsWith(RenderModeOption + "=", StringComparison.OrdinalIgnoreCase)) {
+                    renderMode = ParseRenderMode(arg.Substring(RenderModeOption.Length + 1));
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a value of the render mode option; an unknown value is an error, so that a
+        /// typing mistake does not go unnoticed.
+        /// </summary>
+        private static System.Windows.Interop.RenderMode ParseRenderMode(string value) {
+            if (value.Equals(RenderModeSoftware, StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Interop.RenderMode.SoftwareOnly;
+
+            // WPF has no mode that forces hardware. Default uses it where possible and falls back
+            // to software otherwise.
+            if (value.Equals(RenderModeHardware, StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Interop.RenderMode.Default;
+
+            throw new ArgumentException(
+                $"Invalid value \"{value}\" for {RenderModeOption}. Use \"{RenderModeSoftware}\" or \"{RenderModeHardware}\".");
         }
 
         private static void RegisterAssemblyResolver() {
